Reading Duration on a ScrubbingAnimation fails with a null reference when its clip has not yet been scrubbed on that Animation and was not already attached to it. The same happens after the clip is swapped for a new one. A cutscene that needs the length to decide when to start or finish should be able to ask for it at any point, before or after the first pose. Duration should give the correct, speed-adjusted length on the very first read, and scrubbing by fraction or by seconds should pose exactly as it does today.

Duration looks up the state with animation[clip.name] and goes straight to its length. That lookup gives null when the Animation holds no clip under that name. SetFraction and SetTime both know this, because each begins by testing the same lookup for null and calling AddClip. Duration makes no such test, so it only works if the clip was attached beforehand or if one of the two setters has already run with the same clip.

That is an ordering requirement nobody is told about. The header comment says the clip is added the first time it is used, and reading its length is a use by any ordinary understanding. CutsceneAnimation compares the current time with startOffset plus animation.Duration and also hands Duration on to its own callers, so a read ahead of the first SetTime is entirely plausible. The clip can also be replaced at run time, as DeathToRestartFlow does when it moves between its drowsy clips, and every replacement that is new to the Animation reopens the same gap.

Take a 2 s clip with a speedMod of 2 that the Animation does not hold yet. Today the indexer returns null, reading length from it throws a NullReferenceException, and the caller never gets a number. Once the getter makes sure the clip is registered, the state exists with a length of 2 and the result is 2 / 2, which is 1 s, just as the comment in the getter promises. If the clip is already registered, both the present and the new getter give 1.

The shortest cure would be to read clip.length and leave the Animation out of it. I expect the two lengths agree in nearly every case, but they are not the same source. States are found by name, and if the Animation already holds another clip under that name, the setters play that state and scale by its length. Duration currently reports that state's length too. Switching to clip.length would let Duration and the pose disagree in that case and would change a result callers get now, so I prefer to keep the state as the single source of the length.

Returning zero when the state is missing is worse still. A cutscene comparing time against startOffset plus zero would conclude that the animation is over at the instant it begins, and the failure would turn from a loud one into a silent one. The clip and the Animation are both at hand in the getter, so there is a right answer to give.

So the getter should register the clip in the same way the setters do. Copying the null test into it would make three copies of one rule, and the missing third copy is precisely how this fault arose. I would rather have one private method, GetClipState, that looks up the state, adds the clip if there is none, and returns the state. Duration, SetFraction and SetTime all take their state from it, and none of them can then forget the registration.

The setters must keep their behaviour. They still register before calling Play, still set speed to 0 afterwards, and still work out the time with the same expressions. For a 4 s clip, SetFraction(0.25) gives a time of 1, or 3 when ReverseAnimation is on, before and after. For a 2 s clip with a speedMod of 2, SetTime(0.5) gives 1 either way. The one difference is that the state is held in a local across Play instead of being looked up again each time; Play starts the state of that name and should not replace it, so the local refers to the same one.

The cost is that a property read can now attach a clip to the Animation. I accept that, because it is the same attachment the first pose would make, it happens once per clip name, and it does not start playback or move the pose. A missing clip or Animation still fails as it does now, since that is a setup mistake and not a matter of order. The new method adds no field, so what gets serialized is unaffected. The header comment should say that reading Duration counts as a use.

A test should build an Animation without the clip, read Duration first and expect length divided by speedMod, then check that the Animation is not playing. It should next swap in a clip with a different name and length and read Duration again before any pose. Finally it should call SetFraction and SetTime, forwards and reversed, after such an early read, and check that the state's time matches the values above and its speed is 0.

@@ -1,8 +1,8 @@
 /*
  * Poses an Animation at a chosen point of one clip by playing it at speed zero and setting its
  * time, so callers can scrub by fraction or by seconds, optionally counting back from the end. The
- * clip is added under its own name the first time it is used. speedMod scales both Duration and
- * the seconds-to-time mapping.
+ * clip is added under its own name the first time it is used, and reading Duration counts as a
+ * use just as posing does. speedMod scales both Duration and the seconds-to-time mapping.
  */
 using UnityEngine;
 using Serialization = UnityEngine.Serialization;
@@ -19,40 +19,56 @@
 		get
 		{
 			// The length is divided by speedMod, so a 2 s clip with a speedMod of 2 reports 1 s.
-			return (float)animation[clip.name].length / (float)speedMod;
+			// This may be the first use of the clip, so the state is not assumed to exist.
+			return (float)GetClipState().length / (float)speedMod;
 		}
 	}
 	
 	public void SetFraction(float fraction)
 	{
-		if (animation[clip.name] == null)
-			animation.AddClip(clip, clip.name);
+		AnimationState state = GetClipState();
 		
 		animation.Play(clip.name);
 		
 		// Zero speed freezes the state, so the time set below stays put.
-		animation[clip.name].speed = 0;
+		state.speed = 0;
 		
 		// With a 4 s clip, a fraction of 0.25 gives a time of 1, or 3 when reversed.
 		if (ReverseAnimation)
-			animation[clip.name].time = animation[clip.name].length - (fraction * animation[clip.name].length);
+			state.time = state.length - (fraction * state.length);
 		else
-			animation[clip.name].time = (fraction * animation[clip.name].length);
+			state.time = (fraction * state.length);
 	}
 	
 	public void SetTime(float time)
 	{
-		if (animation[clip.name] == null)
-			animation.AddClip(clip, clip.name);
+		AnimationState state = GetClipState();
 		
 		animation.Play(clip.name);
 		
-		animation[clip.name].speed = 0;
+		state.speed = 0;
 
 		if (ReverseAnimation)
-			animation[clip.name].time = animation[clip.name].length - (speedMod * time);
+			state.time = state.length - (speedMod * time);
 		else
-			animation[clip.name].time = (speedMod * time);
+			state.time = (speedMod * time);
+	}
+	
+	// Returns the state that plays the current clip, adding the clip under its own name when the
+	// Animation does not hold it yet. Duration can be read before anything has been posed, and
+	// clip can be swapped between calls, so every member gets its state from here.
+	private AnimationState GetClipState()
+	{
+		string clipName = clip.name;
+		AnimationState state = animation[clipName];
+		
+		if (state == null)
+		{
+			animation.AddClip(clip, clipName);
+			state = animation[clipName];
+		}
+		
+		return state;
 	}
 	
 	#region RSC
